The past-ranking list panel copes badly with calls that come early, twice, or for an item it does not hold. A page label set before its text view can be found is silently lost. Adding the same rank item twice lists it twice, and removing an unknown item still asks the scroll view to drop it. Asking the panel to leave while it is already leaving starts its exit over. The label should appear once it can, each item should be held at most once, unknown removals should do nothing, and an exit under way should run to its end.

The list panel is driven entirely from outside: callers put rank items in, take them out, write the page label and tell the panel to leave. Each of these calls works when it comes once and at the right moment. I want the same calls to give a sensible result when they come early, come twice, or name an item the panel does not have, because a screen that pages through rankings can easily produce all three.

The page label is the clearest loss. SetPageText looks for the view sw_num_txt_num_txt the first time it runs, and writes the text only if the lookup succeeds. If it fails, nothing remembers the text; the summary says outright that it is dropped and that only the lookup is retried on the next call. A caller that writes the label once, just after opening the panel, has no reason to call again, so the label keeps whatever the layout starts with until the next page turn.

Take SetPageText("1/5") arriving while the view cannot be found. Under the present lines m_NowPage is null, the search gives null, the second check fails and "1/5" is gone. Under the new lines "1/5" is stored and marked as waiting, the first attempt gives up quietly, and the next DoUpdate in the intro or in ON_00 tries again and writes it as soon as the view turns up. If "2/5" arrives before that, it replaces "1/5", which is right, since only the latest page matters.

There is an earlier moment still, when the layout itself may not have been loaded. The present method goes straight through layout.Root, so a null there would throw rather than drop the text. The layout comes from an asset bundle, so that moment probably exists, though I still have to check how the base class exposes layout before loading ends. The new lookup tests both layout and its Root and treats a missing one like a missing view: the text goes on waiting.

I could ask callers to repeat the label until it sticks, but they have no way to know whether it did, since the method returns nothing. Keeping the text inside the panel puts the retry where the knowledge is. DoUpdate is the natural place, because it already runs while the panel is alive, and its ANIM_IN branch already uses the layout root. I retry in ANIM_IN and ON_00 and leave ANIM_EN out, since a label that first appears as the panel goes away helps nobody.

The retry has a price: if the layout never has that view, a waiting text means one search per update. Once the text has been written the flag is cleared and the helper returns at its first check, so the normal case costs one comparison. I use a separate flag rather than treating a null string as "nothing waiting", because a null text is handed to the view today when the view exists, and I do not want to change that.

The items have a different problem. AddRankingObject appends to m_List and adds to listspace without looking, so adding A, B and then A again gives the list A, B, A. RemoveRankingObject for A then drops only the first match, leaving B, A, and makes a single request to the scroll view. Whether the scroll view then keeps one copy of A or none depends on its own code, but the list goes on naming an item that has just been taken away, and it may no longer be usable.

With the new check the second A is ignored, the list stays A, B, and removing A leaves B alone with one matching scroll-view request. I prefer ignoring the repeat to moving A to the end: the field comment says the index methods use insertion order, and a stray second call should not reorder rows already on screen. Throwing would be too harsh for a popup where the wanted state, A being in the list, already holds.

Removing every copy of an item at once would be another way round, but it would only tidy up after a state that should not arise. A panel object placed twice in one scroll view makes little sense to begin with, since both places would share a single position. Stopping it at the door keeps the list and the scroll view in step without making removal any more complicated.

Removal of an item that is not held needs its own answer. Today the result of m_List.Remove is thrown away and RemoveFromScrollView is called regardless, with true as its last argument. So removing C from a list of A and B leaves the list alone but still asks listspace to drop C. How the base class treats that request is something I would rather not depend on, particularly if C now belongs to some other panel. List.Remove already reports whether it found the item, so returning when it says false settles the case without a second search, and removing a held item makes the same two calls in the same order as before.

Leaving is the last case. Out stops all running animations and then, unless the panel is off, plays en_, as its summary describes. A second call during the exit therefore cuts en_ short and starts it again. DoUpdate calls Off only once the exit animation has finished, so every extra call pushes the end back, and a caller that asks on every frame could keep the panel up indefinitely. The entry scene for the endless dungeon calls Out on the popup; whether that reaches this panel's own Out through the base class still has to be checked.

The guard has to stand before StopAllAnim. If it came after, the second call would stop en_ and then return, and DoUpdate would see no animation running and switch the panel off halfway through its exit. I also ask IsOff in the same condition, so that a panel that is already off takes exactly the path it takes now, with its animations stopped first, even if its phase happens still to read ANIM_EN. A call during the intro or in ON_00 begins the exit as it does today.

Several comments become false and have to move with the code: the summary saying duplicates are not checked, the one saying the scroll-view removal is requested either way, the one saying the text is dropped, and the note on where m_NowPage is found. The file header should also state the guarantees, as it is the first thing someone calling this panel reads. Public names and signatures stay as they are, so the entry scenes that create the popup need no change.

Tests should pin down the order of events rather than the final state alone. For the label: set "1/5" and then "2/5" with no view available, make the view available, run one intro update and expect "2/5"; then set a text with the view present and expect it without any update. For the items: add A, B, A and expect A at index 0, B at index 1 and nothing at index 2, then remove C and expect no request to the scroll view. For the exit: call Out twice, expect en_ to start once, and expect Off only after it ends.

@@ -2,8 +2,13 @@
  * Past-ranking popup. clQGuiEventPastRank sits on the POPUP3 layer and hosts one
  * clQGuiEvenuPastRankList under the evkakorank slot, exposed through List. The list panel owns
  * prev and next page buttons, a page-number text, and a scroll view named listspace. m_List
- * mirrors the scroll view's items. Callers add and remove rank items, poll the page buttons, and
- * write the page label. Once its intro ends, the panel forwards touch 0 to its layout each frame.
+ * mirrors the scroll view's items and holds each of them at most once. Callers add and remove rank
+ * items, poll the page buttons, and write the page label. Once its intro ends, the panel forwards
+ * touch 0 to its layout each frame.
+ *
+ * The list panel puts up with calls that come early, twice or for the wrong item. A page label
+ * written before its text view can be found is kept and shown later. Adding an item that is already
+ * held, removing one that is not, and calling Out during the exit all do nothing.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -24,13 +29,24 @@
         private clQGuiButton m_NextPage;
         private clQGuiButton m_PrevPage;
         /// <summary>
-        /// Found lazily by SetPageText on first use.
+        /// Found lazily by ApplyPageText, once a page text is waiting and the layout can supply the
+        /// view.
         /// </summary>
         private TextView m_NowPage;
+        /// <summary>
+        /// The latest text given to SetPageText. Earlier texts that were never shown are replaced.
+        /// </summary>
+        private string m_PageText;
+        /// <summary>
+        /// True while m_PageText has not reached the text view. This is a flag of its own because a
+        /// null text is passed on to the view like any other.
+        /// </summary>
+        private bool m_IsPageTextWaiting;
 
         /// <summary>
         /// Tracks the items placed in listspace in insertion order. The Get and Remove by index
-        /// methods use this order.
+        /// methods use this order. AddRankingObject keeps every item unique, so one entry here
+        /// always stands for one entry in the scroll view.
         /// </summary>
         private List<clQGuiEventPastRankItem> m_List;
         public clQGuiEvenuPastRankList() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT) { }
@@ -77,12 +93,15 @@
         /// <summary>
         /// Three phases are handled. ANIM_IN waits for the intro, then enables touch and loops lo_.
         /// ON_00 feeds touch to the layout. ANIM_EN calls Off once the exit animation finishes.
+        /// ANIM_IN and ON_00 also show a page text that could not be shown when it was set.
         /// </summary>
         protected override void DoUpdate()
         {
             switch (m_phase)
             {
                 case clQGuiBase.emPhase.ANIM_IN:
+                    // The label should already be right while the panel is coming in.
+                    this.ApplyPageText();
                     if (!this.layout.Root.CheckAnimation())
                     {
                         this.EnableTouchCheck(true,true);
@@ -91,6 +110,8 @@
                     }
                     break;
                 case emPhase.ON_00:
+                    // Does nothing unless a page text is still waiting for its view.
+                    this.ApplyPageText();
                     // Only touch index 0 is forwarded, and only when it is not null.
                     TouchInfo i = InputManager.Instance.GetTouchInfo(0);
                     if (i != null)
@@ -108,11 +129,20 @@
         }
 
         /// <summary>
-        /// Running animations are stopped first, even when already off. Otherwise en_ plays once
-        /// and DoUpdate finishes the exit in ANIM_EN.
+        /// A call while the exit is already under way changes nothing. In every other case running
+        /// animations are stopped first, even when already off. Unless the panel is off, en_ then
+        /// plays once and DoUpdate finishes the exit in ANIM_EN.
         /// </summary>
         public override void Out()
         {
+            // This has to come before StopAllAnim. Stopping en_ would make DoUpdate switch the panel
+            // off halfway, and starting it again would put off the end. A panel that is already off
+            // goes on to the check below, whatever its phase says.
+            if (!this.IsOff() && this.m_phase == clQGuiBase.emPhase.ANIM_EN)
+            {
+                return;
+            }
+
             layout.Root.StopAllAnim();
 
             if (this.IsOff())
@@ -124,11 +154,18 @@
         }
 
         /// <summary>
-        /// Duplicates are not checked. Adding the same item twice puts it in both the list and the
-        /// scroll view twice.
+        /// Appends the item to both the list and the scroll view. An item that is already held is
+        /// ignored and keeps its present position, so the indexes of the other items do not shift.
         /// </summary>
         public void AddRankingObject(clQGuiEventPastRankItem item)
         {
+            // A second entry would outlive the removal of the first one and leave the list out of
+            // step with the scroll view.
+            if (m_List.Contains(item))
+            {
+                return;
+            }
+
             m_List.Add(item);
             AddInScrollViewY("listspace", item);
         }
@@ -147,12 +184,17 @@
             return m_List[index];
         }
         /// <summary>
-        /// List.Remove drops only the first match and does nothing if the item is absent; the
-        /// scroll-view removal is requested either way.
+        /// An item that is not held is ignored, and the scroll view is not asked to remove it. Each
+        /// item is held at most once, so dropping the first match is enough.
         /// </summary>
         public void RemoveRankingObject(clQGuiEventPastRankItem item)
         {
-            m_List.Remove(item);
+            // List.Remove reports whether the item was there. If it was not, listspace never got it
+            // from this list, or has already been asked to drop it.
+            if (!m_List.Remove(item))
+            {
+                return;
+            }
             RemoveFromScrollView("listspace", item, true);
         }
 
@@ -197,19 +239,43 @@
         }
 
         /// <summary>
-        /// If the text view is not found, the text is dropped and the lookup is retried on the next
-        /// call.
+        /// The text is shown at once if the text view can be found. Otherwise it is kept, and
+        /// DoUpdate shows it when the view is there. Only the latest text is kept.
         /// </summary>
         public void SetPageText(string text)
         {
+            m_PageText = text;
+            m_IsPageTextWaiting = true;
+            this.ApplyPageText();
+        }
+
+        /// <summary>
+        /// Hands the waiting page text to the text view, looking the view up if that has not
+        /// succeeded yet. Without a layout or a view the text simply goes on waiting.
+        /// </summary>
+        private void ApplyPageText()
+        {
+            if (!m_IsPageTextWaiting)
+            {
+                return;
+            }
+
             if (m_NowPage == null)
             {
+                // SetPageText may be called before there is a layout to search.
+                if (layout == null || layout.Root == null)
+                {
+                    return;
+                }
                 m_NowPage = (TextView)layout.Root.FindViewByExId("sw_num_txt_num_txt");
             }
-            if (m_NowPage != null)
-            {
-                m_NowPage.Text = text;
-            }
+            if (m_NowPage == null)
+            {
+                return;
+            }
+
+            m_NowPage.Text = m_PageText;
+            m_IsPageTextWaiting = false;
         }
 
     }
